A consultation record holds the times a consultation was dialled, connected and put into conference, plus three durations, but it does nothing to relate them. Every caller has to subtract the times, check for ones never set and convert to seconds itself, and a missed check ends in an overflow. Let the record follow its own course: take the UTC time of each step from dialling to the end, work out the durations in whole seconds, add up repeated conferences, and report durations while still in progress. Existing properties, their defaults and the stored data must stay as they are.

The record describes itself as holding data only, with every member a plain field behind a get/set property and no checks. That is honest, but three of its times and three of its durations belong together. Dialling runs from DateTimeValue to the connection, the consultation runs from ConnectDateTimeValue to the end, and a conference runs from ConferenceStart until it is closed. Nothing in the class expresses any of this, and the comment on the duration fields even leaves their unit to whoever writes them.

The consequence is that the arithmetic lives with the callers. The state machine works out DiallingDuration by subtracting DateTimeValue from a date and converting TotalSeconds to an int, and it does a similar sum for ConferenceDuration on top of an earlier total. It also compares ConnectDateTimeValue with DateTime.MaxValue by hand. Those are rules about one consultation, and the natural owner is the object that holds the values.

The sentinel makes this more than a matter of taste. A time that was never assigned is DateTime.MaxValue. Suppose a conference is closed at 10:01:30 on some day in 2024 while ConferenceStart was never set. The subtraction gives roughly minus 250 thousand million seconds, far outside the range of an int, so Convert.ToInt32 throws an OverflowException. Today a property getter hands over MaxValue without comment and each caller must remember the test.

I want the record to accept the steps as they happen: Dial, Connect, BeginConference, EndConference and Finish, each taking a date. Next to them I want three readings, GetDiallingDuration, GetConsultDuration and GetConferenceDuration, which answer for a given moment without changing anything. The steps then store what the readings return, so a running figure and the final one cannot follow different formulas.

A normal course shows the result. Dial at 10:00:00 and Connect at 10:00:12 give a DiallingDuration of 12. BeginConference at 10:01:00 and EndConference at 10:01:30 give a ConferenceDuration of 30. Finish at 10:02:12 gives a ConsultDuration of 120, and the dialling value stays 12 because the item is connected. Under the present code, assigning the same three times leaves all three durations at 0 until somebody computes and assigns them.

An unanswered consultation needs no branch of its own in Finish. With Dial at 10:00:00 and Finish at 10:00:25, the item is not connected, so the dialling reading counts up to the given date and stores 25, while the consult reading returns the recorded value, still 0. For the missing conference start from above, EndConference returns false and leaves everything alone instead of overflowing.

A conference can probably be entered more than once in one consultation, since the caller already adds to an earlier total. EndConference therefore adds to ConferenceDuration and puts ConferenceStart back to DateTime.MaxValue, which allows another BeginConference. A second conference of 20 seconds after the first of 30 gives 50. This widens the meaning of MaxValue for that one field: it can now also say that no conference is running any more. The comment on the sentinel has to say so, or it becomes false for items driven through the new methods.

Repeated events deserve a clear rule. Dial and Connect keep the first time and return false on a second call, so a duplicate connect event cannot stretch the dialling time. BeginConference refuses while a conference is running, and also refuses before the consultation is connected, because a conference with someone who has not answered has no sensible length. Finish has nothing to refuse: calling it twice with the same date gives the same values, since the conference is already closed the second time, and a later date simply restates the end.

Finish does not leave a mark that the item is over. A flag would be convenient, but it would be another field on a serializable record, and stored or transmitted items may depend on the present set of fields. I prefer to say in the comment that a finished item should be read through its duration properties. For the same reason the readings are methods and not get-only properties: anything that walks the public properties keeps finding exactly what it finds now.

One alternative is to put the arithmetic into the setters, for instance letting Connected = true stamp the connection time. That would change what existing assignments do, and a setter has no event time to use; reading the clock there would be wrong for events that carry their own UTC time. The plain setters therefore stay plain, and the comment on Connected points out that assigning it records no time. An item marked connected that way, with ConnectDateTimeValue still unset, simply returns its recorded durations.

A second alternative is a helper for the subtraction on the state machine side. It would shorten a few expressions, but the caller would still have to know which pair of times belongs to which duration and when a pair is incomplete. Keeping both questions in the record settles them once, in the three readings and IsSpan.

SecondsBetween keeps the conversion the callers use, Convert.ToInt32 on TotalSeconds, so 12.6 seconds becomes 13 and 12.5 becomes 12. I do not want a truncating cast here, because moving a caller over could then shift reported values by a second. An end before its start, which may come from events arriving out of order, counts as 0 rather than a negative duration. DateTime.MinValue is not treated as unset; only the sentinel the class already defines has that meaning.

One definition needs care: ConsultDuration as stored by Finish covers the whole time from connection to end, conferences included, and ConferenceDuration is the part spent in conference. If a caller today subtracts conference time from its consult value, it has to be checked before that caller is moved to Finish. No caller has to move now, since every existing property keeps its name, type and behaviour. The unit is seconds for whatever the new methods write, and the comment on the duration fields should state it.

Tests should pin down the answered course with 12, 30 and 120, the unanswered one with 25 and 0, and two conferences adding up to 50. They should also check that a second Connect returns false and keeps the first time, that EndConference without a start changes nothing, that an end before its start gives 0, and that passing DateTime.MaxValue to any step leaves the item untouched. A last case should read a running duration twice at different dates and confirm that the stored property has not moved.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of one consultation made during a contact: destination, originator,
- * recording id, timing and outcome flags. It holds data only, and every member is a plain field
- * behind a get/set property with no checks.
+ * recording id, timing and outcome flags. Every property is a plain get/set over a field with no
+ * checks. Dial, Connect, BeginConference, EndConference and Finish take the UTC time of each step
+ * of the consultation and keep the times and durations consistent with each other.
  */
 using System;
 
@@ -15,11 +16,13 @@
 		/// <summary>
 		/// Like ConferenceStart and ConnectDateTimeValue, this holds DateTime.MaxValue until
 		/// assigned. That lets readers tell a time that was never set from a real one.
+		/// EndConference also puts ConferenceStart back to DateTime.MaxValue, meaning that no
+		/// conference is running.
 		/// </summary>
 		private System.DateTime m_DateTimeValue = System.DateTime.MaxValue;
 		/// <summary>
-		/// The duration fields are plain ints starting at 0. Their unit is fixed by whoever writes
-		/// them, not by this class.
+		/// The duration fields are plain ints starting at 0. The methods of this class write whole
+		/// seconds; a caller that assigns the properties directly is not checked.
 		/// </summary>
 		private int m_ConferenceDuration;
 		private bool m_Transfered;
@@ -87,6 +90,20 @@
             }
         }
 
+		/// <summary>
+		/// Records the UTC time at which the destination was called. The first time is kept: returns
+		/// false and changes nothing if one is already held or date is DateTime.MaxValue.
+		/// </summary>
+		public bool Dial(System.DateTime date)
+		{
+			if (this.m_DateTimeValue != System.DateTime.MaxValue || date == System.DateTime.MaxValue)
+			{
+				return false;
+			}
+			this.m_DateTimeValue = date;
+			return true;
+		}
+
 		public System.DateTime ConferenceStart
 		{
 			get
@@ -99,6 +116,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a conference at the given UTC time. Returns false and changes nothing if the
+		/// consultation is not connected, a conference is already running or date is
+		/// DateTime.MaxValue.
+		/// </summary>
+		public bool BeginConference(System.DateTime date)
+		{
+			if (!this._Connteced || date == System.DateTime.MaxValue
+				|| this.m_ConferenceStart != System.DateTime.MaxValue)
+			{
+				return false;
+			}
+			this.m_ConferenceStart = date;
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the running conference and adds its length to ConferenceDuration, so that several
+		/// conferences in one consultation add up. Returns false and changes nothing if none is
+		/// running or date is DateTime.MaxValue.
+		/// </summary>
+		public bool EndConference(System.DateTime date)
+		{
+			if (!IsSpan(this.m_ConferenceStart, date))
+			{
+				return false;
+			}
+			this.m_ConferenceDuration = this.GetConferenceDuration(date);
+			this.m_ConferenceStart = System.DateTime.MaxValue;
+			return true;
+		}
+
 		public System.TimeSpan TimeZone
 		{
 			get
@@ -123,6 +172,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds spent dialling up to the given UTC time. Once connected, or without a dialling
+		/// time, this is the recorded DiallingDuration.
+		/// </summary>
+		public int GetDiallingDuration(System.DateTime date)
+		{
+			if (this._Connteced || !IsSpan(this.m_DateTimeValue, date))
+			{
+				return this.m_DiallingDuration;
+			}
+			return SecondsBetween(this.m_DateTimeValue, date);
+		}
+
 		public int ConferenceDuration
 		{
 			get
@@ -135,6 +197,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds spent in conference up to the given UTC time: the recorded ConferenceDuration
+		/// plus the conference that is still running, if any.
+		/// </summary>
+		public int GetConferenceDuration(System.DateTime date)
+		{
+			if (!IsSpan(this.m_ConferenceStart, date))
+			{
+				return this.m_ConferenceDuration;
+			}
+			return this.m_ConferenceDuration + SecondsBetween(this.m_ConferenceStart, date);
+		}
+
 		public bool Transfered
 		{
 			get
@@ -160,7 +235,21 @@
 		}
 
 		/// <summary>
-		/// Reads and writes the _Connteced field.
+		/// Seconds from the connection up to the given UTC time, conferences included. If not
+		/// connected, or without a connection time, this is the recorded ConsultDuration.
+		/// </summary>
+		public int GetConsultDuration(System.DateTime date)
+		{
+			if (!this._Connteced || !IsSpan(this._ConnectDateTimeValue, date))
+			{
+				return this.m_ConsultDuration;
+			}
+			return SecondsBetween(this._ConnectDateTimeValue, date);
+		}
+
+		/// <summary>
+		/// Reads and writes the _Connteced field. Assigning it records no time; Connect sets it
+		/// together with ConnectDateTimeValue and DiallingDuration.
 		/// </summary>
 		public bool Connected
 		{
@@ -186,6 +275,24 @@
             }
         }
 
+		/// <summary>
+		/// Marks the consultation as connected at the given UTC time and fixes DiallingDuration.
+		/// The first connection is kept: returns false and changes nothing if already connected or
+		/// date is DateTime.MaxValue.
+		/// </summary>
+		public bool Connect(System.DateTime date)
+		{
+			if (this._Connteced || date == System.DateTime.MaxValue)
+			{
+				return false;
+			}
+			// Read before the flag is set: afterwards the recorded value is returned.
+			this.m_DiallingDuration = this.GetDiallingDuration(date);
+			this._ConnectDateTimeValue = date;
+			this._Connteced = true;
+			return true;
+		}
+
 		public string Originator
 		{
 			get
@@ -247,6 +354,38 @@
 			{
 				this.m_DestinationIsInternal = value;
 			}
+		}
+
+		/// <summary>
+		/// Ends the consultation at the given UTC time: closes a running conference and stores the
+		/// dialling and consult durations. Afterwards read the duration properties; the Get methods
+		/// would go on counting to the date they are given.
+		/// </summary>
+		public void Finish(System.DateTime date)
+		{
+			this.EndConference(date);
+			this.m_DiallingDuration = this.GetDiallingDuration(date);
+			this.m_ConsultDuration = this.GetConsultDuration(date);
+		}
+
+		/// <summary>
+		/// True when both times have been set, so that the time between them has a meaning.
+		/// </summary>
+		private static bool IsSpan(System.DateTime start, System.DateTime end)
+		{
+			return start != System.DateTime.MaxValue && end != System.DateTime.MaxValue;
+		}
+
+		/// <summary>
+		/// Whole seconds from start to end, or 0 if end lies before start.
+		/// </summary>
+		private static int SecondsBetween(System.DateTime start, System.DateTime end)
+		{
+			if (end <= start)
+			{
+				return 0;
+			}
+			return Convert.ToInt32(end.Subtract(start).TotalSeconds);
 		}
 	}
 }
